Refrigerant streams on heat exchanger circuit outputs are incomplete when a circuit does not carry every stream point. On air coils, the new-style leaving stream depends on the entering one, so a leaving-only circuit loses its data and an entering-only circuit gets a leaving stream built from nothing. The coil's refrigerant also stays unset when only leaving streams exist. Water exchangers assume legacy points are present and never report new-style streams. Each side should be reported whenever it exists and left empty otherwise, for both exchanger types. Refrigerants already determined from entering streams must not change.

The weakness is in how the two output methods treat refrigerant stream points that may or may not be there. A circuit has an entering and a leaving connection, and each connection can hold a legacy stream point and a new-style one. That gives four possible streams per circuit, and the present code only handles some combinations properly.

On the air side the new-style block tests a single condition: whether the entering connection's RefrigerationStreamPointNew is not null. When that holds, it wraps both the entering and the leaving point in a FluidStreamOutput. The leaving point itself is never examined, so the code quietly assumes that new-style points always come in pairs.

Take a circuit whose entering new-style point is set and whose leaving one is null. Under the present lines the test passes and the leaving assignment hands a null to the FluidStreamOutput constructor. That constructor probably reads the point it receives, in which case the whole output fails; if it tolerates null, the caller gets a stream object describing nothing. With the sides tested separately, EnteringRefrigerantNew is filled, LeavingRefrigerantNew is simply not assigned, and nothing is constructed from a null.

Now the reverse: entering new-style point null, leaving one set. Today the condition is false and the block is skipped, so a perfectly good leaving stream disappears without any sign. With a separate test for the leaving connection, LeavingRefrigerantNew is filled and EnteringRefrigerantNew stays unassigned. A circuit with both points gets exactly the two streams it gets now, and one with neither gets none, as now.

The coil's Refrigerant has the same one-sided view. Inside the loop it is taken from EnteringRefrigerant, or failing that from EnteringRefrigerantNew. If a coil's circuits only have leaving streams, neither branch runs and Refrigerant is never assigned, although the fluid is known from the other end of the same circuit. Refrigerant does not change identity between the inlet and outlet of a coil, so the leaving stream is a sound source when no entering one exists.

I have to be careful about order here, because the assignment runs per circuit and the last circuit with an entering stream wins. Simply appending two more else-if branches for the leaving streams would alter existing results. Suppose the first circuit enters with refrigerant A and the second has only a leaving legacy stream of refrigerant B. Today the second circuit touches nothing and the coil reports A; with extra branches in the loop it would report B.

So the choice belongs after the loop, where all circuit outputs are known. A small private method, SetRefrigerantFromCircuits, first looks for the last circuit with any entering stream and uses its legacy stream before its new-style one. That is the same answer the loop arrives at. Only if no circuit has an entering stream does it look for the last circuit with a leaving one, with the same legacy-first preference. In the example above the coil still reports A, while a coil holding only the second circuit now reports B instead of nothing.

The water method has a wider gap. It calls ConvertToOutput directly on the RefrigerationStreamPoint of both connections, and its own comment notes that this differs from the air side and that no new-style streams are filled. The air side's null test on EnteringRefrigerant shows that a missing legacy stream is an expected state there, and I see no reason why a water exchanger's circuit should be exempt from it.

For a water circuit that only has new-style points, the present lines convert a null legacy point. Depending on how ConvertToOutput is defined, that probably throws, and at best it produces a meaningless stream; either way the new-style data is not reported. With the null-conditional call the two legacy streams become null, and the two separate tests fill EnteringRefrigerantNew and LeavingRefrigerantNew. A water circuit with both legacy points and no new-style ones gets the same output as before.

One visible consequence is that a water circuit holding both kinds of point now reports both, where only the legacy pair came out earlier. That is the intended outcome, but anything that displays or stores these outputs will see extra streams. The condenser balancing code adds water exchanger outputs to both the indoor and the outdoor lists of an iteration, so the gap is not confined to one side of the system. Consumers that read the legacy streams of a water circuit without a null test still have to be checked, though a circuit lacking those points most likely never got as far as them.

I considered moving the construction of a circuit output into one shared method so the two loops could not drift apart again. It would be tidy, but it ties the air and water circuits to one declared parameter type, and whether both interfaces expose the same one still has to be checked. Repeating two short tests in the water loop is plain and keeps the risk low. The refrigerant choice is different: it works purely on the output objects, whose types are known here, so it separates cleanly.

I also leave the water output's Refrigerant alone. The present comment says that this method does not assign it, and it may be filled elsewhere or not needed; setting it would be a separate decision about what water exchangers report. The comment there has to be rewritten anyway, since its remarks about the missing null-conditional and the missing new-style streams stop being true, but the part about Refrigerant remains and I keep it.

Both method signatures stay as they are, including the quantity parameter with its default of 1, so callers that pass 1 explicitly and callers that rely on the default compile unchanged. Because a null stream is now a legitimate result on either side, I want that stated on the methods themselves and in the summary at the top, so that a reader of the output does not assume a pair.

Tests should pin down the four new-style combinations for the air method: both, entering only, leaving only and neither, each checking that an absent point gives a null stream. The water method needs the same set, plus a circuit without legacy points that must complete. For the refrigerant, the useful cases are a leaving-only coil, a circuit with an entering stream followed by a leaving-only circuit with another fluid, where the entering one must win, and two entering circuits with different fluids, where the last one must still win. A coil with no circuits should leave Refrigerant unassigned, as it does now.

@@ -5,7 +5,9 @@
  * condenser circuits of the same system. The two Get methods copy capacities, fluid streams and
  * coil geometry from an air-to-refrigerant or water-to-refrigerant exchanger into a new output
  * object. They then append one circuit output per refrigeration circuit, matched to its system by
- * the entering connection's SystemID.
+ * the entering connection's SystemID. Entering and leaving refrigerant streams, legacy and new
+ * style alike, are reported independently: a stream point that is missing on one side leaves only
+ * that side's stream null.
  */
 using QUANOTO.Platform.Domain.Objects;
 using QUANOTO.Platform.Domain.Extension;
@@ -53,6 +55,10 @@
                 .ForEach(z => z.IsSystemOn = isCompressorOn));
         }
 
+        /// <summary>
+        /// Builds the output of an air coil. Any refrigerant stream of a circuit is null when the
+        /// circuit has no matching stream point on that side.
+        /// </summary>
         internal static HeatExchangerAirToRefrigerantOutput GetHeatExchangerAirToRefrigerantOutput(IHeatExchangerAirToRefrigerant hx, int quantity = 1)
         {
             // Capacities are multiplied by quantity, while geometry, face area, fins, rows and
@@ -93,32 +99,32 @@
                     SystemID = refrigerationCircuit.RefrigerantEnteringConnection.SystemID
                 };
 
-                // Only the entering new-style point is tested, and the leaving one is wrapped
-                // whenever the entering one exists.
+                // Each side is tested on its own, so a circuit with only one new-style point
+                // reports that side and leaves the other null.
                 if (refrigerationCircuit.RefrigerantEnteringConnection.RefrigerationStreamPointNew is not null)
                 {
                     output.EnteringRefrigerantNew = new FluidStreamOutput(refrigerationCircuit.RefrigerantEnteringConnection.RefrigerationStreamPointNew);
+                }
+
+                if (refrigerationCircuit.RefrigerantLeavingConnection.RefrigerationStreamPointNew is not null)
+                {
                     output.LeavingRefrigerantNew = new FluidStreamOutput(refrigerationCircuit.RefrigerantLeavingConnection.RefrigerationStreamPointNew);
                 }
 
-                // Runs for every circuit, so the last circuit with a stream sets Refrigerant; the
-                // legacy stream is preferred over the new one, and with no circuits Refrigerant is
-                // never assigned.
-                if (output.EnteringRefrigerant is not null)
-                {
-                    hae2r.Refrigerant = output.EnteringRefrigerant.FluidType;
-                }
-                else if (output.EnteringRefrigerantNew is not null)
-                {
-                    hae2r.Refrigerant = output.EnteringRefrigerantNew.FluidType;
-                }
-
                 hae2r.RefrigerationCircuits.Add(output);
             }
 
+            // Needs all circuits, because a leaving stream only counts when no circuit has an
+            // entering one.
+            SetRefrigerantFromCircuits(hae2r);
+
             return hae2r;
         }
 
+        /// <summary>
+        /// Builds the output of a water exchanger. Any refrigerant stream of a circuit is null when
+        /// the circuit has no matching stream point on that side.
+        /// </summary>
         internal static HeatExchangerWaterToRefrigerantOutput GetHeatExchangerWaterToRefrigerantOutput(IHeatExchangerWaterToRefrigerant hx)
         {
             // No quantity parameter here, so capacities are reported exactly as the exchanger
@@ -139,19 +145,30 @@
 
             foreach (var refrigerationCircuit in hx.RefrigerationCircuits)
             {
-                // Unlike the air-side version, the stream points are converted without ?., no
-                // new-style streams are filled and the output's Refrigerant is not assigned in
-                // this method.
-                hae2f.RefrigerationCircuits.Add(new RefrigerationCircuitOutput
+                // Streams follow the air-side rules: a missing point leaves its stream null.
+                // Unlike the air side, the output's Refrigerant is not assigned in this method.
+                var output = new RefrigerationCircuitOutput
                 {
                     CapacityTotal = refrigerationCircuit.CapacityTotal,
                     CapacitySensible = refrigerationCircuit.CapacitySensible,
                     CapacityLatent = refrigerationCircuit.CapacityLatent,
                     Airflow = refrigerationCircuit.Airflow,
-                    EnteringRefrigerant = refrigerationCircuit.RefrigerantEnteringConnection.RefrigerationStreamPoint.ConvertToOutput(),
-                    LeavingRefrigerant = refrigerationCircuit.RefrigerantLeavingConnection.RefrigerationStreamPoint.ConvertToOutput(),
+                    EnteringRefrigerant = refrigerationCircuit.RefrigerantEnteringConnection.RefrigerationStreamPoint?.ConvertToOutput(),
+                    LeavingRefrigerant = refrigerationCircuit.RefrigerantLeavingConnection.RefrigerationStreamPoint?.ConvertToOutput(),
                     SystemID = refrigerationCircuit.RefrigerantEnteringConnection.SystemID
-                });
+                };
+
+                if (refrigerationCircuit.RefrigerantEnteringConnection.RefrigerationStreamPointNew is not null)
+                {
+                    output.EnteringRefrigerantNew = new FluidStreamOutput(refrigerationCircuit.RefrigerantEnteringConnection.RefrigerationStreamPointNew);
+                }
+
+                if (refrigerationCircuit.RefrigerantLeavingConnection.RefrigerationStreamPointNew is not null)
+                {
+                    output.LeavingRefrigerantNew = new FluidStreamOutput(refrigerationCircuit.RefrigerantLeavingConnection.RefrigerationStreamPointNew);
+                }
+
+                hae2f.RefrigerationCircuits.Add(output);
             }
 
             return hae2f;
@@ -159,6 +176,41 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sets the coil's Refrigerant from its circuit outputs; without any stream it is never
+        /// assigned.
+        /// </summary>
+        private static void SetRefrigerantFromCircuits(HeatExchangerAirToRefrigerantOutput hae2r)
+        {
+            // The last circuit with an entering stream decides, its legacy stream before the new one.
+            var entering = hae2r.RefrigerationCircuits
+                .LastOrDefault(x => x.EnteringRefrigerant is not null || x.EnteringRefrigerantNew is not null);
+
+            if (entering?.EnteringRefrigerant is not null)
+            {
+                hae2r.Refrigerant = entering.EnteringRefrigerant.FluidType;
+                return;
+            }
+
+            if (entering?.EnteringRefrigerantNew is not null)
+            {
+                hae2r.Refrigerant = entering.EnteringRefrigerantNew.FluidType;
+                return;
+            }
+
+            // No circuit has an entering stream, so the leaving side names the refrigerant.
+            var leaving = hae2r.RefrigerationCircuits
+                .LastOrDefault(x => x.LeavingRefrigerant is not null || x.LeavingRefrigerantNew is not null);
+
+            if (leaving?.LeavingRefrigerant is not null)
+            {
+                hae2r.Refrigerant = leaving.LeavingRefrigerant.FluidType;
+            }
+            else if (leaving?.LeavingRefrigerantNew is not null)
+            {
+                hae2r.Refrigerant = leaving.LeavingRefrigerantNew.FluidType;
+            }
+        }
         #endregion
         #endregion
     }
